The stale-alarms widget settings work out the chosen look-back range in two places, and the two disagree. When the saved span is not among the offered ranges, SelectedTimeRange falls back to the first one, but CurrentTimeRange throws a KeyNotFoundException. Simplify this so that the matching and its fallback are stated once and both properties always describe the same range. The one visible difference should be that CurrentTimeRange gives the first range's label for an unknown span instead of throwing. Offered ranges, the default, the saved value and change notifications must stay as they are.

StartTimeAgo is the only value persisted here that records the chosen range. CurrentTimeRange and SelectedTimeRange both carry LiteDB.BsonIgnore and are computed from it by looking it up in TimeRanges. They are two views of one fact, the label alone and the key with its label, yet each does its own lookup. CurrentTimeRange uses the dictionary indexer, while SelectedTimeRange uses TryGetValue with an else branch. The rule that the first entry is the default is also written twice, once in the StartTimeAgo initialiser and once in that else branch.

The duplication has already let the two drift apart. The comment in the getter says an unknown span falls back to the first entry instead of throwing, so somebody decided what such a span should mean, but the decision only covers one of the two properties. Such a span is possible because StartTimeAgo has a public setter that checks nothing, and a stored value can outlive the set of ranges that was offered when it was saved.

Take a StartTimeAgo of minus fourteen days. Today SelectedTimeRange returns the first pair, whose key is minus seven days, while CurrentTimeRange throws KeyNotFoundException from the indexer. With a single lookup behind both, SelectedTimeRange still returns that first pair and CurrentTimeRange returns its label. For minus thirty days, which is an offered key, nothing moves: CurrentTimeRange gives LastThirtyDaysLabel and SelectedTimeRange gives the pair of that key and that label, before and after.

The smallest repair would be to give CurrentTimeRange its own TryGetValue, but that adds a second copy of the fallback and leaves the same room for drift. Having CurrentTimeRange unbox SelectedTimeRange is also possible, though that property is typed object, so it would need a cast purely to get back a type the class already knew. I prefer a private method, FindTimeRange, that returns a typed KeyValuePair. CurrentTimeRange takes its Value, and the SelectedTimeRange getter returns it whole, boxed as it is now.

The first-entry rule gets its own private static property, DefaultTimeRange, used by both the initialiser and the lookup. It has to evaluate TimeRanges.First() on every read rather than keep the result in a static field. The present lines call First() each time they need it, so a replaced or changed table takes effect at once, and a stored copy would quietly stop following it. Both new members are private, which should also keep them out of what LiteDB maps by default, so the stored document should not change shape.

I leave StartTimeAgo alone when it is unknown. Writing the fallback key back from a getter would alter a saved setting merely because something read it, and SelectedTimeRange does not do that today. The consequence is that the label can name the first range while StartTimeAgo still holds the odd span. StaleAlarmsViewModel is built on this configuration and probably uses StartTimeAgo directly for its query, so whether such values deserve correcting on load is a separate question. The setter keeps its behaviour too, including raising CurrentTimeRange when the value is not a matching pair.

An empty table remains an error. First() throws InvalidOperationException there, and a new configuration already fails that way in the initialiser. Only an instance created before the table was emptied would notice that CurrentTimeRange now throws that type instead of KeyNotFoundException. I see no sensible label to invent for that case, so I let it fail. The file's opening comment should also say that the fallback applies to both properties, since that is now a rule of the class and not a detail of one getter.

A test should set StartTimeAgo to each offered key and check that CurrentTimeRange equals the Value of the pair from SelectedTimeRange. It should then repeat this with minus fourteen days, expecting the first entry from both and StartTimeAgo still at minus fourteen afterwards. A fresh instance should start on the first key, and assigning a pair through SelectedTimeRange should still update StartTimeAgo and raise CurrentTimeRange.

@@ -1,7 +1,8 @@
 /*
  * Holds the stale-alarms widget settings: the chosen look-back span, offered as seven or thirty
  * days, and whether it is displayed. StartTimeAgo is the persisted value. CurrentTimeRange and
- * SelectedTimeRange are derived from it, and LiteDB skips them.
+ * SelectedTimeRange are derived from it through one shared lookup, and LiteDB skips them. A span
+ * that TimeRanges does not hold reads as the first entry in both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
             [TimeSpan.FromDays(-30)] = ControlCenterStringResources.LastThirtyDaysLabel,
         };
 
+        /// <summary>
+        /// The first entry of TimeRanges: the initial choice, and the fallback for an unknown span.
+        /// Evaluated on every read because TimeRanges can be replaced.
+        /// </summary>
+        private static KeyValuePair<TimeSpan, string> DefaultTimeRange => TimeRanges.First();
+
         public override Type UserControlType { get; } = typeof(StaleAlarmsConfig);
         public bool ShowTimeRange
         {
@@ -35,24 +42,13 @@
         /// <summary>
         /// Defaults to the first entry of TimeRanges, minus seven days.
         /// </summary>
-        public TimeSpan StartTimeAgo { get; set; } = TimeRanges.First().Key;
+        public TimeSpan StartTimeAgo { get; set; } = DefaultTimeRange.Key;
         [LiteDB.BsonIgnore]
-        public string CurrentTimeRange => TimeRanges[this.StartTimeAgo];
+        public string CurrentTimeRange => this.FindTimeRange().Value;
         [LiteDB.BsonIgnore]
         public object SelectedTimeRange
         {
-            get
-            {
-                // An unknown span falls back to the first entry instead of throwing.
-                if (TimeRanges.TryGetValue(this.StartTimeAgo, out var text))
-                {
-                    return new KeyValuePair<TimeSpan, string>(this.StartTimeAgo, text);
-                }
-                else
-                {
-                    return TimeRanges.First();
-                }
-            }
+            get => this.FindTimeRange();
             set
             {
                 if (value is KeyValuePair<TimeSpan, string> timeRange)
@@ -63,5 +59,16 @@
                 this.RaisePropertyChanged(nameof(CurrentTimeRange));
             }
         }
+
+        /// <summary>
+        /// Finds the entry of TimeRanges that matches StartTimeAgo. An unknown span falls back to
+        /// the default entry instead of throwing, and StartTimeAgo itself is left unchanged.
+        /// </summary>
+        private KeyValuePair<TimeSpan, string> FindTimeRange()
+        {
+            return TimeRanges.TryGetValue(this.StartTimeAgo, out var text)
+                ? new KeyValuePair<TimeSpan, string>(this.StartTimeAgo, text)
+                : DefaultTimeRange;
+        }
     }
 }
